An official can only be shown today by assembling text from separate values: title, first and last name for the heading, and office, district and party for the line below. Every view has to repeat that work and deal with blank parts, and nothing announces that the combined text has changed. The record should offer both lines ready to bind, read-only, with blank parts left out cleanly and the chamber label used when the office is blank. Bound views must refresh when any contributing value changes. Existing properties, their values and their own notifications must stay the same.

The record keeps an official as flat values, and each setter does two things: it stores the value and calls OnPropertyChanged with that property's own name. That serves a view which shows one value per control. It doesn't serve a view which wants a heading such as a title followed by a full name, because no member represents that heading and no notification ever speaks for it. Assigning first_name announces "first_name" and nothing else.

The need therefore has two halves. One is the text itself, which has to cope with parts that are missing. The other is the refresh: a read-only property with a getter alone would look right on first display and then go stale, since the setters it depends on wouldn't mention it. Both halves belong in this class, because only the setters know when a contributing value has been replaced.

I add two computed properties, DisplayName and DisplayOffice. DisplayName joins title, first_name and last_name with single spaces. DisplayOffice joins office and district with a comma and puts the party in brackets after them. I considered storing the combined text in fields and rebuilding it in each setter, but then there would be a second copy of the data to keep in step. Computing on read is a few short string joins, which is cheap enough for one record on screen.

I also considered leaving this to a value converter in the view. A converter over a single value can't see its siblings, and one handed the whole record wouldn't be re-run when only last_name changes. The setters already call OnPropertyChanged, so a second call with the derived name is the smallest thing that makes binding work. The property's own name still goes first, so whatever listens for "party" hears it just as it does now, followed by "DisplayOffice".

Take title "Sen.", first_name empty and last_name "Doe". At present a view that glues the three values together with spaces ends up with two spaces in the middle, and it learns of a later first_name only under that name. With the new property the text is "Sen. Doe". Once first_name is set to "Jane", the setter announces "first_name" and then "DisplayName", and the next read gives "Sen. Jane Doe".

For the second line, take office empty, ChamberLabel "Senate", district empty and party "Independent". The present getters simply hand back those four values. DisplayOffice gives "Senate (Independent)", because the chamber label stands in when the office is blank. If office then becomes "Mayor" and the party is null, the result is "Mayor" with no empty brackets. If only the party is known, it appears alone, without brackets.

Blank needs a definition that fits these setters, which accept anything. None of them rejects null or whitespace, so the join treats null, empty and whitespace-only parts alike, and trims the parts it keeps. The trimming affects only the display text; the existing getters still return exactly what was assigned. When every part is blank, both new properties return an empty string and never null. I leave district as plain text: a bare number shows as a bare number, because nothing in these lines says what form the value takes and guessing a prefix could make other values read badly.

The new properties deliberately carry no WC_DataStructure attribute. Every stored property has it, so it is probably how the base class finds the values to save or load, and derived text must not end up among them. That still has to be checked in the base class, along with whether OnPropertyChanged does anything with the name beyond raising an event. If a record is ever written out by a serializer that ignores the attribute, it is also worth confirming that get-only properties don't add new entries to the output.

One effect is noticeable to existing listeners: title, the two names, party, office, district and ChamberLabel now each cause two notifications where there was one. A handler that switches on the property name will pass over the unfamiliar one, while a handler that counts events would see more of them. Filling a whole record also announces the display text several times with partial content. I accept that, since the last announcement comes after the last contributing value is stored. ChamberLabel announces DisplayOffice even when a non-blank office hides it; testing for that would only save a harmless refresh.

The comments have to move too. The header says every property carries the attribute, which stops being true, and the note on spelling must warn that the derived names now appear in several setters. Tests should pin the joined text with each part blank in turn, null and whitespace included, the chamber fallback and its disappearance once office is set, and the party standing alone. They should also record the notifications for each of the seven setters and check that the property's own name comes first with the right derived name second, and that a setter such as url still raises only its own.

@@ -1,8 +1,10 @@
 /*
  * Holds an official as a flat record: an integer ID and fifteen strings covering official id,
  * title, names, party, office, district, url, description, seat id, RepType, rank, term,
- * ChamberLabel and photoUrl. Every property carries WC_DataStructure(true), and each setter stores
- * the value and then calls OnPropertyChanged with a string equal to the property's name.
+ * ChamberLabel and photoUrl. Every stored property carries WC_DataStructure(true), and each setter
+ * stores the value and then calls OnPropertyChanged with a string equal to the property's name.
+ * DisplayName and DisplayOffice are read-only text built from those values on each read. They carry
+ * no WC_DataStructure, and the setters they depend on announce them as well.
  * WC_CapWiz_JSONOfficial nests level, position, chamber and photo objects, but this class holds
  * only plain values and has no list of offices.
  */
@@ -32,7 +34,8 @@
          private string mstr_seat_id = "";
          /// <summary>
          /// RepType and ChamberLabel are free text: no list of allowed values or check is applied
-         /// on set, so any string, including an empty one, is stored as given.
+         /// on set, so any string, including an empty one, is stored as given. ChamberLabel also
+         /// stands in for a blank office in DisplayOffice.
          /// </summary>
          private string mstr_RepType = "";
          private string mstr_rank = "";
@@ -52,24 +55,26 @@
         #region Public Functions =================================================
         /// <summary>
         /// Property names mix styles, such as first_name and officialId, and each OnPropertyChanged
-        /// call uses exactly that spelling, so a rename must change both.
+        /// call uses exactly that spelling, so a rename must change both. A setter that feeds
+        /// DisplayName or DisplayOffice raises that name second, so renaming either of those means
+        /// changing the setters too.
         /// </summary>
         [WC_DataStructure(true)]
         public int ID { get { return mint_ID; } set { mint_ID = value; OnPropertyChanged("ID"); } }
         [WC_DataStructure(true)]
         public string officialId { get { return mstr_officialId; } set { mstr_officialId = value; OnPropertyChanged("officialId"); } }
         [WC_DataStructure(true)]
-        public string title { get { return mstr_title; } set { mstr_title = value; OnPropertyChanged("title"); } }
+        public string title { get { return mstr_title; } set { mstr_title = value; OnPropertyChanged("title"); OnPropertyChanged("DisplayName"); } }
         [WC_DataStructure(true)]
-        public string first_name { get { return mstr_first_name; } set { mstr_first_name = value; OnPropertyChanged("first_name"); } }
+        public string first_name { get { return mstr_first_name; } set { mstr_first_name = value; OnPropertyChanged("first_name"); OnPropertyChanged("DisplayName"); } }
         [WC_DataStructure(true)]
-        public string last_name { get { return mstr_last_name; } set { mstr_last_name = value; OnPropertyChanged("last_name"); } }
+        public string last_name { get { return mstr_last_name; } set { mstr_last_name = value; OnPropertyChanged("last_name"); OnPropertyChanged("DisplayName"); } }
         [WC_DataStructure(true)]
-        public string party { get { return mstr_party; } set { mstr_party = value; OnPropertyChanged("party"); } }
+        public string party { get { return mstr_party; } set { mstr_party = value; OnPropertyChanged("party"); OnPropertyChanged("DisplayOffice"); } }
         [WC_DataStructure(true)]
-        public string office { get { return mstr_office; } set { mstr_office = value; OnPropertyChanged("office"); } }
+        public string office { get { return mstr_office; } set { mstr_office = value; OnPropertyChanged("office"); OnPropertyChanged("DisplayOffice"); } }
         [WC_DataStructure(true)]
-        public string district { get { return mstr_district; } set { mstr_district = value; OnPropertyChanged("district"); } }
+        public string district { get { return mstr_district; } set { mstr_district = value; OnPropertyChanged("district"); OnPropertyChanged("DisplayOffice"); } }
         [WC_DataStructure(true)]
         public string url { get { return mstr_url; } set { mstr_url = value; OnPropertyChanged("url"); } }
         [WC_DataStructure(true)]
@@ -83,9 +88,45 @@
         [WC_DataStructure(true)]
         public string term { get { return mstr_term; } set { mstr_term = value; OnPropertyChanged("term"); } }
         [WC_DataStructure(true)]
-        public string ChamberLabel { get { return mstr_ChamberLabel; } set { mstr_ChamberLabel = value; OnPropertyChanged("ChamberLabel"); } }
+        public string ChamberLabel { get { return mstr_ChamberLabel; } set { mstr_ChamberLabel = value; OnPropertyChanged("ChamberLabel"); OnPropertyChanged("DisplayOffice"); } }
         [WC_DataStructure(true)]
         public string photoUrl { get { return mstr_photoUrl; } set { mstr_photoUrl = value; OnPropertyChanged("photoUrl"); } }
+        /// <summary>
+        /// Title, first name and last name on one line, without the blank parts.
+        /// </summary>
+        public string DisplayName { get { return JoinParts(" ", mstr_title, mstr_first_name, mstr_last_name); } }
+        /// <summary>
+        /// Office and district, then the party in brackets, without the blank parts. ChamberLabel
+        /// is used when office is blank, and a party on its own has no brackets.
+        /// </summary>
+        public string DisplayOffice
+        {
+            get
+            {
+                string lstr_office = CleanPart(mstr_office);
+                if (lstr_office.Length == 0) lstr_office = mstr_ChamberLabel;
+                string lstr_seat = JoinParts(", ", lstr_office, mstr_district);
+                string lstr_party = CleanPart(mstr_party);
+                if (lstr_seat.Length == 0) return lstr_party;
+                if (lstr_party.Length == 0) return lstr_seat;
+                return lstr_seat + " (" + lstr_party + ")";
+            }
+        }
+        #endregion
+        #region Private Functions =================================================
+        private static string CleanPart(string part) { return part == null ? "" : part.Trim(); }
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string lstr_result = "";
+            foreach (string lstr_part in parts)
+            {
+                string lstr_text = CleanPart(lstr_part);
+                if (lstr_text.Length == 0) continue;
+                if (lstr_result.Length > 0) lstr_result += separator;
+                lstr_result += lstr_text;
+            }
+            return lstr_result;
+        }
         #endregion
     }
 }
